Loading the saved crystal total fails with an exception when the store file exists but is empty or holds damaged JSON, for example after a write that was cut short. A missing file is already treated as a fresh start. An empty or damaged one should be too: loading should complete with zero crystals and leave a warning in the log. Readable files must load exactly as today.

Load handles two situations: the file is absent and a new model is created, or it is present and assumed to be good. The second assumption is the weak spot. The version check reads validString[0] straight away, so a file with no content fails before any parsing happens. If the text has content but is not complete JSON, DeserializeObject throws instead. There is also a quieter case: text that deserializes to null is assigned to storeModel, and the following SetObscuredCollectedCrystals line then dereferences that null.

Two inputs show the difference. With an empty string, the present code throws IndexOutOfRangeException at validString[0]. With the length check in place both version tests are skipped, Json.NET returns null for the empty text, and a new model takes its place, so the total is 0. With text that reaches the deserializer as {"totalCollectedCrystals":12 and no closing brace, the present code lets a JsonException escape. Afterwards that exception is caught and the total is again 0. The complete form, {"totalCollectedCrystals":12}, gives 12 both before and after.

I want the fallback to match what the else branch already does for a missing file, because the situation is the same: there is no total to restore. Wrapping the whole of Load in one broad catch would be shorter, but it would also swallow failures from reading the file, and an unreadable disk is not the same as an empty store. So I catch only JsonException, around the deserialization alone, and deal with the empty text by not looking at its first character. Parsing goes into a small private method that always returns a usable model, which lets the null result and the exception share one path. The order of the version tests and the reversing calls stays as it is.

Falling back to zero hides a loss from the player, so it should not be silent; a single warning that names the file covers all the unreadable cases. Load itself writes nothing in this case, so the damaged file stays on disk until something saves. An object without the crystal field, such as {}, still deserializes to a model and raises no warning, which is right, since it is valid JSON. One thing I still have to check is how ReverseArrayManual behaves on a very short damaged string. If it throws, that failure would still come out of Load, and it belongs in that helper.

GameStatisticNew calls StoreStatistic.Instance.Load(), so today the exception probably interrupts the loading of the other statistics too, unless it is caught there. The signature does not change, so that call needs no adjustment. Tests should pin down an empty file, a truncated object and the literal text null, each ending with TotalCrystals at 0 and no exception, plus a good file that keeps its total. It is also worth assigning a new total after a failed load and loading again, to show that the store recovers.

@@ -63,20 +63,47 @@
 
                 var validString = stringData;
 
-                // Check version of file parse and act accordingly
-                if (GameStatisticNew.IsEncrypted (validString[0]))
-                    validString = GameUtils.ReverseArrayManual (stringData, true);
-                else if (GameStatisticNew.IsReverse (validString[0]))
-                    validString = GameUtils.ReverseArrayManual (stringData, false);
+                // Check version of file parse and act accordingly.
+                // An empty file has no first character to tell the version by.
+                if (validString.Length > 0)
+                {
+                    if (GameStatisticNew.IsEncrypted (validString[0]))
+                        validString = GameUtils.ReverseArrayManual (stringData, true);
+                    else if (GameStatisticNew.IsReverse (validString[0]))
+                        validString = GameUtils.ReverseArrayManual (stringData, false);
+                }
 
                 // Deserialize
-                storeModel = JsonConvert.DeserializeObject<StoreStatisticModel> (validString);
+                storeModel = ParseModel (validString);
 			}
 			else
 				storeModel = new StoreStatisticModel();
 
 			// Runs after either branch, so a new model starts with zero crystals.
 			storeModel.SetObscuredCollectedCrystals (storeModel.totalCollectedCrystals);
+		}
+
+		// Always returns a usable model: empty or damaged text counts as a missing file.
+		private static StoreStatisticModel ParseModel(string json)
+		{
+			StoreStatisticModel model = null;
+
+			try
+			{
+				model = JsonConvert.DeserializeObject<StoreStatisticModel> (json);
+			}
+			catch (JsonException)
+			{
+				// Handled below together with empty text, which deserializes to null.
+			}
+
+			if (model == null)
+			{
+				Debug.LogWarning (storeStatisticFileName + " holds no readable crystal total, starting from zero");
+				model = new StoreStatisticModel();
+			}
+
+			return model;
 		}
 
 		public void Reload()
